Every menu item allocates a child collection, backing array included, the moment it is created, even when it is a plain command entry that never gets children. Menu merging creates new items as it goes, so this is waste on a path that runs over whole menu trees. An item should only pay for child storage once something asks for its children. Writing a tree to XML should not trigger that allocation either. MenuItems must still never be null, and both the XML and the runtime-serialized form must stay as they are. A small public hook for the serializer is acceptable.

The menuItems field has an initializer, so each construction of SyritiaMenuItem also constructs a SyritiaMenuItemCollection. That is not a cheap empty object: the collection sets up an array of DEFAULT_CAPACITY slots for itself. A menu tree is mostly leaves, and a leaf that only carries a CommandName has no use for either allocation. Framework creates fresh items while merging menus, so the cost recurs there and is not confined to startup.

The fix is to leave the field null and let the MenuItems getter create the collection on first access, storing it before returning it. Storing matters: callers write newItem.MenuItems.Add(...), and XmlSerializer fills the instance it gets from the property because there is no setter. Both work as long as the getter never returns null and keeps returning the same object.

I considered handing out one shared empty collection for childless items, which would also spare code that merely loops over a leaf's children. It does not work here, because the collection is mutable and the property is the only way to add children. An Add on the shared instance would make the child appear under every leaf. Having the getter return null is no better, since Framework runs foreach directly over menu1.MenuItems. Creation on demand is the option that needs nothing from callers.

A lazy getter alone would lose the saving on write, because XmlSerializer reads the property of every item it writes, leaves included. The serializer looks for a public ShouldSerialize method named after the property, so I add ShouldSerializeMenuItems and return whether the field is set. I deliberately do not test for an empty collection there: one that exists but is empty writes no MenuItem elements anyway, so the XML is the same in both cases. The method has to be public for the serializer to find it, so I hide it from editor completion. Component designers use the same naming convention, and for an untouched item they now hear that there is nothing to persist, which matches an empty list.

The existing comment on the field insists that the initialization is necessary for runtime serialization, and the class is Serializable, so I take that seriously. Without further care an untouched leaf would put a null into the stream where today there is always a collection, and an older build reading that stream would get a null from its plain getter. An OnSerializing callback that fills in the missing collection keeps the stream as it is. The price is that runtime serialization still allocates for leaves, which I accept because the stored form matters more. Reading is safe in either direction, since the getter copes with a null field.

Take a leaf with CommandName "File.Open" and MergeOrder 100. Under the present lines, new SyritiaMenuItem() yields the item, a collection and its array before any property is set. Under the new lines it yields only the item, and writing it to XML asks ShouldSerializeMenuItems, gets false and leaves the field null. For a submenu with DisplayName "Tools" and two children, the first MenuItems.Add creates the collection, the second reuses it, and the outcome is one collection, exactly as now.

The gain has limits. Loading from XML probably still creates a collection per item, because the serializer fetches the property before it knows whether child elements follow, and a foreach over a leaf's children creates one too. The savings are for items built in code and for writing. The getter also now writes on first read, so two threads reading the same fresh item could each receive a different collection. Menus are probably built and merged on a single thread, so I add no locking, but that assumption deserves a check.

Tests should pin down that MenuItems is non-null on a new item and returns the same reference twice, and that a child added through it is still there afterwards. An XML round trip of a submenu with leaves should give the same text as before, with ShouldSerializeMenuItems false on an untouched leaf and true once a child is added. A runtime round trip of an untouched leaf should come back with an empty, usable list.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 
@@ -20,10 +21,11 @@
     private int mergeOrder;    
     private string commandName = "";
     /// <summary>
-    /// MenuItems has no setter, so XmlSerializer fills this existing instance on deserialization.
-    /// Leaving it null would make that fail.
+    /// Stays null until the children are requested for the first time, so that plain command
+    /// entries do not pay for a collection they never use. Always read it through MenuItems,
+    /// which creates the instance on demand.
     /// </summary>
-    private SyritiaMenuItemCollection menuItems = new SyritiaMenuItemCollection(); // the initialization is necessary for the runtime serialization!
+    private SyritiaMenuItemCollection menuItems;
     private string displayName = "";
     
     /// <summary>
@@ -31,6 +33,19 @@
     /// </summary>
     public SyritiaMenuItem()
     {
+    }
+
+    /// <summary>
+    /// Runtime serialization writes the fields directly and bypasses the MenuItems getter. The
+    /// serialized form always contains a collection, so a missing one is created here.
+    /// </summary>
+    [OnSerializing]
+    private void CreateMenuItemsBeforeSerialization(StreamingContext context)
+    {
+      if (menuItems == null)
+      {
+        menuItems = new SyritiaMenuItemCollection();
+      }
     }
 
 
@@ -57,7 +72,26 @@
     {
       // Children are serialized as repeated MenuItem elements directly under the parent, with no
       // wrapping element.
-      get { return menuItems; }
+      // There is no setter, so XmlSerializer and all callers add to the instance returned here.
+      // It must therefore never be null and has to be stored before it is handed out.
+      get
+      {
+        if (menuItems == null)
+        {
+          menuItems = new SyritiaMenuItemCollection();
+        }
+        return menuItems;
+      }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer and the designers, which find it by its name. Items whose children
+    /// were never requested are skipped, so that saving does not create empty collections.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public bool ShouldSerializeMenuItems()
+    {
+      return menuItems != null;
     }
 
     /// <summary>
